Reward trees can only be rolled, never described. Players and designers cannot see how likely each currency or card node is to pay out. Working that out by hand means multiplying gate percentages down the tree and turning OR weights into shares, which is error-prone once trees nest. A reward tree should be able to report, for every Currency and Card node it can reach, the overall chance that the node pays out. That report must follow exactly the gate and weighting rules that reward generation uses, so that displayed drop rates match real rolls.

Today a node does only one thing with its settings: it rolls them. `GenerateRewards` first applies the percentage gate. When `useProbability` is set and `Probability` is below 100, it skips the node if `Rng.NextDouble()` is at least `Probability*0.01f`. After that it branches on `Type`. Currency and Card nodes add a random amount. An OR node collects each child's `Probability` into a float array, hands it to `MathHelper.RandomWeighted` and runs the chosen child with `useProbability` false. An AND node runs every child with its own gate. Nothing in the class can say how likely any outcome is without actually rolling.

That matters for a reward system. A drop-rate screen, a design review of a loot table, or a sanity check that a rare card really is rare all need the odds of each leaf. Those odds are not stored anywhere. They come from the tree's shape: gates multiply down the tree, OR children split their parent's chance by weight, and AND children each keep the full chance their parent reached. The base class, reaching its children through the abstract `GetRewardsAt` and `GetNumOfRewards`, is the natural place to walk that shape. The walk belongs in the abstract base next to `GenerateRewards`, so that both follow one set of rules.

I want a public method on the node that returns a list of entries. Each entry pairs a Currency or Card node with the overall chance, as a value from 0 to 1, that the node fires when this node is asked for rewards. I define a small readonly struct for those pairs in this file, next to the enum. It holds the leaf node itself rather than its amounts, because the amounts are random ranges inside `RandomCurrencyAmount` and `RandomCardAmount`, and a caller can read them from the node. The method takes the same `useProbability` flag with the same default. Asking an OR child's odds "as if picked" then mirrors how the OR branch calls it.

The main risk is drift between the odds and the rolls. So I pull the two rules into private helpers that both paths use. The first turns `Probability` into a gate chance. It returns 1 unless `Probability < 100` holds, which also covers NaN exactly as the gate's own comparison does. It returns 0 for values at or below 0, and `Probability*0.01f` otherwise. The gate line then compares `Rng.NextDouble()` against that helper but keeps its `Probability < 100` test. No extra random draw is made for always-firing nodes. For values between 0 and 100 the helper gives the same float as before. For 0 or less it gives 0, and since `NextDouble` is never below 0 the node is still always skipped, so the existing comment above the gate stays true.

The second helper builds the OR weight array by calling `GetRewardsAt(i).Probability` for each index below `numOfRewards`, exactly as the OR branch does now. The OR branch passes that array straight to `MathHelper.RandomWeighted`. Generation is unchanged: same weights, same order, same single pick, same `false` passed to the chosen child.

I considered computing chances by simulation, calling `GenerateRewards` many times and counting. It is slow, approximate, and cannot tell two leaves apart when they give the same currency, because `CurrencyAmount.AddCurrencyAmount` merges them. An exact recursive walk is cheap and gives each node its own entry.

The walk carries a reach value. It multiplies the reach by the gate chance only when the gate applies and stops as soon as the reach is 0 or less. A leaf records itself with its reach. An OR node sums its positive weights. If that total is 0 or less it records nothing. Otherwise each positive-weight child gets reach times weight over total, with its own gate off. An AND node passes its reach to every child with the gate on. Any other `Type` throws `ArgumentOutOfRangeException`, as `GenerateRewards` does, so a broken tree fails the same way in both paths.

Two assumptions need stating. First, I treat zero and negative OR weights as never chosen. How `MathHelper.RandomWeighted` handles non-positive weights, or an all-zero array, still has to be checked. If it does something else there, the reported odds for such malformed trees will not match. Second, `GetRewardsAt` returns the `IConditionalReward` interface, while the walk needs to recurse through the base class. I cast with `as` and skip anything that is not an `AConditionalReward`. The three subclasses derive from the base, so children are probably always of that kind, and a null from an out-of-range index is skipped the same way.

An example shows the values. Take an AND root at 100 with two children: a Currency node at 50, and an OR node at 25 whose children have weights 1 and 3. Today none of those odds can be asked for. With the walk, the root reaches 1. The Currency node gets 0.5. The OR node reaches 0.25 and splits it as 0.25 × 1/4 = 0.0625 for the first child and 0.25 × 3/4 = 0.1875 for the second. The second child's own weight of 3 is not applied again as a gate, matching the `false` the OR branch passes.

A second case is an OR node whose children all have `Probability` 0. The walk reports no entries for it, because the total weight is 0. Asking a lone Card node at 150 for its odds gives one entry with chance 1, since 150 is not below 100. With `useProbability` false, a Card node at 10 gives chance 1, because the gate is skipped. That matches how an OR parent runs it.

Nothing else in the class changes. The public `GenerateRewards` and `GenerateCurrencyAmounts` signatures stay as they are, so the subclasses keep compiling with their `GetRewardsAt` and `GetNumOfRewards` overrides. The header comment and the `Probability` doc gain a sentence each. The header notes that the tree can now report its odds. The `Probability` doc notes that under an OR parent the value doubles as a weight, which the walk and the OR branch both rely on.

Tests should pin down the example above exactly, including the 0.0625 and 0.1875 shares. They should also check that a 0 or negative gate removes a whole subtree, that NaN behaves like an always-firing gate, and that all-zero OR weights yield nothing. A statistical test can compare long runs of `GenerateRewards` on a small tree of leaves with distinct currencies against the reported odds. That guards against the two paths drifting apart.

@@ -3,7 +3,8 @@
  * probability gate. Its Type then decides the result: add a random currency amount, add a card
  * amount, pick one weighted child (OR), or evaluate every child (AND). Children are reached
  * through the abstract GetRewardsAt and GetNumOfRewards. All results are merged into the lists the
- * caller passes in.
+ * caller passes in. A tree can also report, without rolling, the overall chance that each of its
+ * Currency and Card nodes pays out, following the same gate and weighting rules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,28 @@
         OR
     }
 
+    /// <summary>
+    /// One Currency or Card node of a reward tree with the overall chance, from 0 to 1, that it
+    /// pays out when the node the odds were asked of generates rewards.
+    /// </summary>
+    public struct ConditionalRewardChance
+    {
+        public readonly AConditionalReward Reward;
+        public readonly double Chance;
+
+        public ConditionalRewardChance(AConditionalReward reward, double chance)
+        {
+            Reward = reward;
+            Chance = chance;
+        }
+    }
+
     [Serializable]
     public abstract class AConditionalReward : IConditionalReward, Core.Dough.Rewarding.IConditionalReward
     {
         /// <summary>
-        /// A percentage, where 100 means the node always fires.
+        /// A percentage, where 100 means the node always fires. Under an OR parent it also serves
+        /// as the node's weight.
         /// </summary>
         [SerializeField] private float _probability = 100f;
 
@@ -55,7 +73,7 @@
             // Probability 25 becomes 0.25. Since NextDouble returns values in [0, 1), the node is
             // skipped about 75% of the time. A value of 100 or more skips the roll, and 0 or less
             // never passes.
-            if (useProbability && (Probability < 100) && (Rng.NextDouble() >= (Probability*0.01f)))
+            if (useProbability && (Probability < 100) && (Rng.NextDouble() >= GetGateChance()))
             {
                 return;
             }
@@ -80,13 +98,7 @@
                     // only as a weight and not as a second roll.
                     if (numOfRewards > 0)
                     {
-                        var probs = new float[numOfRewards];
-                        for (var i = 0; i < numOfRewards; ++i)
-                        {
-                            probs[i] = GetRewardsAt(i).Probability;
-                        }
-
-                        int idx = MathHelper.RandomWeighted(probs);
+                        int idx = MathHelper.RandomWeighted(GetChildWeights(numOfRewards));
                         GetRewardsAt(idx).GenerateRewards(ref currencyAmounts, ref cardAmounts, false);
                     }
                     break;
@@ -114,6 +126,100 @@
         }
 
         /// <summary>
+        /// Every Currency and Card node this node can reach, each with the overall chance that it
+        /// pays out. Nodes that can never pay out are left out.
+        /// </summary>
+        public List<ConditionalRewardChance> GetOutcomeChances(bool useProbability = true)
+        {
+            var chances = new List<ConditionalRewardChance>();
+            CollectOutcomeChances(chances, 1.0, useProbability);
+            return chances;
+        }
+
+        private void CollectOutcomeChances(List<ConditionalRewardChance> chances, double reach, bool useProbability)
+        {
+            if (useProbability)
+            {
+                reach *= GetGateChance();
+            }
+
+            if (reach <= 0)
+            {
+                return;
+            }
+
+            int numOfRewards = GetNumOfRewards();
+
+            switch (Type)
+            {
+                case ConditionalRewardType.Currency:
+                case ConditionalRewardType.Card:
+                    chances.Add(new ConditionalRewardChance(this, reach));
+                    break;
+                case ConditionalRewardType.OR:
+                    // Non-positive weights are treated as never chosen.
+                    if (numOfRewards > 0)
+                    {
+                        float[] weights = GetChildWeights(numOfRewards);
+                        double total = 0;
+                        foreach (float weight in weights)
+                        {
+                            if (weight > 0)
+                            {
+                                total += weight;
+                            }
+                        }
+
+                        for (var i = 0; (total > 0) && (i < numOfRewards); ++i)
+                        {
+                            var child = GetRewardsAt(i) as AConditionalReward;
+                            if ((weights[i] > 0) && (child != null))
+                            {
+                                child.CollectOutcomeChances(chances, reach*(weights[i]/total), false);
+                            }
+                        }
+                    }
+                    break;
+                case ConditionalRewardType.AND:
+                    for (var i = 0; i < numOfRewards; ++i)
+                    {
+                        var child = GetRewardsAt(i) as AConditionalReward;
+                        if (child != null)
+                        {
+                            child.CollectOutcomeChances(chances, reach, true);
+                        }
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// The chance that the probability gate passes, matching the roll in GenerateRewards.
+        /// </summary>
+        private float GetGateChance()
+        {
+            if (!(Probability < 100))
+            {
+                return 1f;
+            }
+
+            return Probability <= 0 ? 0f : Probability*0.01f;
+        }
+
+        private float[] GetChildWeights(int numOfRewards)
+        {
+            var weights = new float[numOfRewards];
+            for (var i = 0; i < numOfRewards; ++i)
+            {
+                weights[i] = GetRewardsAt(i).Probability;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
         /// In the subclasses shown, out-of-range indices return null.
         /// </summary>
         internal abstract IConditionalReward GetRewardsAt(int index);
